The late-bound COM numbering of the document members is spread over twenty-one separate attribute literals. The only record of which numbers are free or unused is one remark in the class summary. To check the contract, or to pick a number for a new member, a maintainer has to read the whole class and trust that remark. I want the whole numbering visible in one place inside the class, including the gaps, so the contract can be read at a glance. Every member must keep exactly the number it has today.

Each member of ANativeDoc carries its dispatch number as a bare integer literal in its own attribute: `[DispId(1)]` on Initialize, `[DispId(2)]` on OpenDoc, and so on up to `[DispId(23)]` on TranslateCoordinates. The class summary says these numbers are the late-bound COM contract and that 12 and 18 are not used. Nothing else ties the literals together. The contract exists only as the sum of scattered attributes plus one sentence of prose that repeats part of that knowledge.

That spread is awkward in practice. To answer "which number does WindowState have?" or "is 18 free?" you read down the class, skipping signatures, comments and the property and constructor at the top. When someone adds a member, the natural move is to take the next free number. The gaps at 12 and 18 are easy to miss or to fill by accident. A duplicate literal also fails only at run time, when late-bound callers reach the wrong member. The summary remark and the literals can drift apart too, because nothing links them.

I will give the class a private nested static class, DispIds, with one `const int` per member, named after the member it numbers. The two gaps get their own comment lines in sequence. Every attribute then refers to its constant, for example `[DispId(DispIds.WindowState)]`. The numbering reads as one ordered table from 1 to 23 with the holes marked in place. The summary no longer needs to repeat which numbers are skipped. It only needs to point to the table, and the table's own summary states the rule that the numbers must never change.

I considered a top-level or protected constants class so derived documents could use it. That would add a new public surface for a refactor that needs none. The derived classes override the members without restating attributes, and callers use the members by name, not by number. A private nested class keeps the change inside this file. C# resolves attribute arguments in the scope of the containing type, so the members of ANativeDoc can reach its private nested constants. An enum was another choice. But DispIdAttribute takes an int, so every use would need a cast, which is noisier than the literals it replaces. Plain constants keep each attribute short.

The values are the point of the exercise, so each constant must equal the literal it replaces: Initialize 1, OpenDoc 2, GetDoc 3, PlotLayoutToPubDoc 4, CloseDoc 5, ReleaseDoc 6, ExeCmd 7, SheetCount 8, GetSheetName 9, CurrentSheetName 10, CurrentPageType 11, WindowState 13, FullName 14, Name 15, IsActive 16, Refresh 17, GetPoint 19, GetRectangle 20, GetNativeData 21, SetNativeData 22, TranslateCoordinates 23. A late-bound call with dispatch id 13 reaches the WindowState property today through the literal 13. Afterwards it reaches the same property through DispIds.WindowState, which is 13. A call with id 12 matches no member now and matches none afterwards, because the table only comments on 12 and defines no constant for it. The compiled metadata should come out byte-for-byte the same in the attribute values.

Names inside the nested class match the member names, including short ones like Name and Initialize. There is no clash, because every use is qualified as DispIds.Name and so on. The nested class declares no other members, so nothing inside it is shadowed. I move the "12 and 18 are not used" wording from the class summary into the table. That keeps the summary from going stale and puts the gaps where someone adding a member will see them.

Nothing outside the file needs to change. The callers use OpenDoc, FullName, PlotLayoutToPubDoc, IsActive, PageSetup, GetNativeData, SheetCount and CurrentPageType by name, and those signatures stay exactly as they are. The Acad document overrides GetDoc, ReleaseDoc, GetSheetName, Refresh, SetNativeData and the rest with `override`, which is unaffected by how the base attributes spell their numbers. Initialize keeps its virtual body with the lazy CreatePageSetup call untouched. The constructor, the PageSetup property and the fields stay as they are too.

A test should pin the contract rather than the spelling. It can reflect over ANativeDoc's public members, read each DispIdAttribute value, and compare the set against the expected pairs above. It should also assert that no two members share a number and that neither 12 nor 18 appears. That test passes against the current literals and must still pass afterwards, which proves the refactor kept the numbering.

The work touches a handful of places. The class summary changes, and the table goes in after the fields. Then the attributes are updated in three runs: Initialize on its own, the block from OpenDoc to CurrentPageType, and the block from WindowState to TranslateCoordinates. Each run changes only the attribute line and leaves the declaration and any doc comment next to it alone.

@@ -3,14 +3,44 @@
 namespace Mirilix.SDK
 {
 	/// <summary>
-	/// One document of the application. The DispIds are the late-bound COM contract; 12 and 18
-	/// are not used.
+	/// One document of the application. The DispIds of its members are the late-bound COM
+	/// contract and are listed together in <see cref="DispIds"/>.
 	/// </summary>
 	public abstract class ANativeDoc
 	{
 		protected APlugin m_oPlugin;
 		protected APageSetup m_oPageSetup;
 		protected pbPageSetupTypeEnu m_SelectedPageSetupType;
+
+		/// <summary>
+		/// The late-bound COM contract: one DispId per member. The numbers must never change.
+		/// </summary>
+		private static class DispIds
+		{
+			public const int Initialize = 1;
+			public const int OpenDoc = 2;
+			public const int GetDoc = 3;
+			public const int PlotLayoutToPubDoc = 4;
+			public const int CloseDoc = 5;
+			public const int ReleaseDoc = 6;
+			public const int ExeCmd = 7;
+			public const int SheetCount = 8;
+			public const int GetSheetName = 9;
+			public const int CurrentSheetName = 10;
+			public const int CurrentPageType = 11;
+			// 12 is not used.
+			public const int WindowState = 13;
+			public const int FullName = 14;
+			public const int Name = 15;
+			public const int IsActive = 16;
+			public const int Refresh = 17;
+			// 18 is not used.
+			public const int GetPoint = 19;
+			public const int GetRectangle = 20;
+			public const int GetNativeData = 21;
+			public const int SetNativeData = 22;
+			public const int TranslateCoordinates = 23;
+		}
 
 		protected ANativeDoc(APlugin pPlugin)
 		{
@@ -26,7 +56,7 @@
 		/// Binds the document (done by the derived class) and reads its page setup, creating
 		/// the page setup on first use.
 		/// </summary>
-		[DispId(1)]
+		[DispId(DispIds.Initialize)]
 		public virtual bool Initialize(object pObject)
 		{
 			if (m_oPageSetup == null)
@@ -34,48 +64,48 @@
 			return m_oPageSetup.Initialize(this);
 		}
 
-		[DispId(2)]
+		[DispId(DispIds.OpenDoc)]
 		public abstract bool OpenDoc(ref object pNativeApp, string pFileName);
-		[DispId(3)]
+		[DispId(DispIds.GetDoc)]
 		public abstract bool GetDoc(ref object pNativeApp, ref object pDoc);
-		[DispId(4)]
+		[DispId(DispIds.PlotLayoutToPubDoc)]
 		public abstract AddToPubDocResultEnu PlotLayoutToPubDoc(ref PubDoc pubDoc, string pSheetName, string JobOptionsFile, int Resolution, bool Silent);
-		[DispId(5)]
+		[DispId(DispIds.CloseDoc)]
 		public abstract bool CloseDoc(bool pSave);
-		[DispId(6)]
+		[DispId(DispIds.ReleaseDoc)]
 		public abstract bool ReleaseDoc();
-		[DispId(7)]
+		[DispId(DispIds.ExeCmd)]
 		public abstract bool ExeCmd(string pCmd, string pArgs);
-		[DispId(8)]
+		[DispId(DispIds.SheetCount)]
 		public abstract int SheetCount { get; }
-		[DispId(9)]
+		[DispId(DispIds.GetSheetName)]
 		public abstract string GetSheetName(int pSheetNum);
-		[DispId(10)]
+		[DispId(DispIds.CurrentSheetName)]
 		public abstract string CurrentSheetName { get; set; }
 		/// <summary>
 		/// "MODEL" or "PAPER".
 		/// </summary>
-		[DispId(11)]
+		[DispId(DispIds.CurrentPageType)]
 		public abstract string CurrentPageType { get; }
-		[DispId(13)]
+		[DispId(DispIds.WindowState)]
 		public abstract PbWindowStateEnu WindowState { get; set; }
-		[DispId(14)]
+		[DispId(DispIds.FullName)]
 		public abstract string FullName { get; }
-		[DispId(15)]
+		[DispId(DispIds.Name)]
 		public abstract string Name { get; }
-		[DispId(16)]
+		[DispId(DispIds.IsActive)]
 		public abstract bool IsActive { get; }
-		[DispId(17)]
+		[DispId(DispIds.Refresh)]
 		public abstract bool Refresh();
-		[DispId(19)]
+		[DispId(DispIds.GetPoint)]
 		public abstract bool GetPoint(out double pXpos, out double pYpos);
-		[DispId(20)]
+		[DispId(DispIds.GetRectangle)]
 		public abstract bool GetRectangle(out double pX1, out double pY1, out double pX2, out double pY2);
-		[DispId(21)]
+		[DispId(DispIds.GetNativeData)]
 		public abstract string[] GetNativeData(string pKey);
-		[DispId(22)]
+		[DispId(DispIds.SetNativeData)]
 		public abstract bool SetNativeData(string pKey, string[] pData);
-		[DispId(23)]
+		[DispId(DispIds.TranslateCoordinates)]
 		public abstract bool TranslateCoordinates(double pXpos, double pYpos, out double pX, out double pY);
 	}
 }
